The console command tests leave several paths of the adapter commands untested. The mem file test always uses a file of three full 4096-byte frames plus a short one, so a file of one short frame, or one that ends exactly on a frame boundary, is never tried. It also leaves its two temporary files behind. The self-test cases never show a single fault alone. The firmware query only checks one version string. The manual `:com3` port never appears in the no-adapter and wrong-file cases. The suite should cover these cases without weakening any existing check.

The tests drive Program.Main through the Run helper against the stand-in PA. The helper captures both the console output and the contents of return.txt. Three of the theories each pin one command. I want to widen the theories where the present data only touches one point of a range that the command plainly has. I don't want to add new machinery.

Start with the mem file theory, because it has the largest gap. MemFileIsDownloadedReadBackAndProgrammed always builds `new byte[3 * 4096 + 100]`. That is three full frames and a trailing short one. The stand-in then stores what it receives and the test compares it byte for byte. The framing of the download is the part most likely to go wrong, and the present size exercises only one shape of it. The other shapes are a file shorter than one frame, where the short frame is also the first and only frame. There is a file of exactly 4096 bytes, where no short frame follows. There is a file of exactly two full frames. An off-by-one in how the last frame is cut, or a trailing empty frame sent after an exact multiple, would slip past the current data. The `Assert.Equal(data, File.ReadAllBytes(stored))` comparison would catch either problem at once if the size varied. So the size becomes a theory parameter.

I keep the two existing rows exactly as they are, with `3 * 4096 + 100` appended as their size. Nothing they check today is lost. Then I add 100, 4096 and 2 * 4096 with the found port, the manual port, or both. The `--fault frame` option is described as losing the start frame once so that it is sent again. When the file is a single frame, the start frame is also the last one. That is a distinct case for the resend logic, so I add `--fault frame` with 100 bytes and with exactly 4096 bytes. An expression like `3 * 4096 + 100` is a compile-time constant, so it is valid inside InlineData.

For one example: with size 100, the present code cannot produce that file at all. Under the new lines, data is a 100-byte array filled from `new Random(7)`. The stand-in stores it, and the test expects "MEMFILE = OK. File name: voice1.mem" and the same 100 bytes back in stored. Read-back through -infomem and programming through -voicecorder follow as before. For size 4096 with `--fault frame` over the manual port, the single full frame is lost once, resent, and must still arrive whole.

The same theory also leaks two files per run. It writes voice1.mem into the temp folder and takes a name from Path.GetTempFileName for stored, and deletes neither. With seven rows instead of two, that becomes seven stored files per run, plus the one voice1.mem, which every row writes under the same name. Path.GetTempFileName can fail once the temp folder holds too many such files. So the using block moves inside a try whose finally deletes mem and stored. The deletion comes after the stand-in is disposed, so it no longer holds the stored file. File.Delete does not throw when a file is already gone, so the finally is safe even when an assertion fails early. The summary comment described a fixed layout of three frames and a short one. I rewrite it to name the sizes that are now covered and keep the sentence about the lost start frame.

The self-test theory has three rows. The exit codes in them are 0 for all good, 3 for flash and EEPROM faults with the battery at 3.3 V, and 6 for an EEPROM fault with the battery at 0. If flash and EEPROM are both faulted in one row and EEPROM plus a dead battery in the other, the codes are most plainly read as bits. That gives 1 for flash, 2 for EEPROM and 4 for the battery. This is an inference, and it is probably how Program combines them. The point of the new rows is to pin exactly that, because today no single fault is tried on its own. A swapped bit for flash and EEPROM would not be noticed, since they only ever appear together.

So I add flash alone over the manual port, expecting 1. I add EEPROM alone over the found port, expecting 2. I add a battery at 0 alone over the manual port, expecting 4. I add all three faults, expecting 7. The rows without `--battery` expect "UBATT = 4.1 V", which is what the first row already shows as the stand-in's default. The flash and EEPROM texts are the same "FLASH OK"/"FLASH ERROR" and "EEPROM OK"/"EEPROM ERROR" strings the theory already checks.

The firmware query theory hard-codes "--fw 1.10" in the stand-in options and "1.10" in both assertions. A program that printed a fixed version would pass. The trailing zero suggests the version is handled as text. A number would print "1.1" and fail the present assertion, but only one value is tried. I make the version a parameter and build both the stand-in option and the two expected texts from it. The two present rows become ("-infofw", "1.10") and ("-infofw:com3", "1.10"). I add "2.03" over the found port and "0.99" over the manual port. Under the present lines "-infofw" always gives "FW = OK. FW Vers.: 1.10". Under the new lines the row with "2.03" expects "FW = OK. FW Vers.: 2.03" and "Firmware version on the programming adapter: 2.03". A program that ignored the adapter's answer would now fail.

The no-adapter theory runs every command with no stand-in at all, but only with the found port. The manual port is the other way a connection is made. A program that treated a failure to open `com3` differently, for example by throwing instead of writing the connection error to return.txt, would go unnoticed. I add the `:com3` form of each of the six commands with the same expected text. With no stand-in running, nothing links com3, so the connection must fail the same way. The exit code stays 1, as the theory asserts for all rows. The memfile and firmware rows need their file argument before the port, as in "-memfile:voice.mem:com3". That matches the existing "-firmware:missing.hex:com3" row.

The wrong-file theory already has one manual-port row, "-firmware:missing.hex:com3". It runs without a stand-in and still reports "FLASH = ERROR. Hex file not found" rather than a connection problem. That suggests the file is checked before the port is opened. The extension check should behave the same way with a port given. I add "-memfile:voice.txt:com3" and "-firmware:fw.txt:com3" with the same messages as their found-port rows. The printed list of valid extensions and the "not valid" line in return.txt should not depend on the port suffix.

Other ways to reach this coverage are worse. I could write a separate theory for frame sizes beside the existing mem test. That would duplicate the whole download, read-back and program sequence. Keeping one theory with a size column shows that all three commands work for every shape. I also considered asserting the number of frames the stand-in received. That would need the stand-in to report something it may not expose today. The byte-for-byte comparison already detects any framing fault that changes the stored data, so I leave the stand-in alone.

No caller is affected. ProgramTests only uses the Run helper, which stays exactly as it is. The renamed or widened theories are not referenced anywhere else. The first new firmware query row fixes the version string round trip. The single-fault self-test rows fix the bit for each fault. The 4096 and 2 * 4096 mem rows fix that nothing extra is sent at an exact frame boundary.

@@ -36,15 +36,17 @@
         }
 
         [Theory]
-        [InlineData("-infofw")]
-        [InlineData("-infofw:com3")]
-        public void InfofwPrintsTheFirmwareVersion(string command)
+        [InlineData("-infofw", "1.10")]
+        [InlineData("-infofw:com3", "1.10")]
+        [InlineData("-infofw", "2.03")]
+        [InlineData("-infofw:com3", "0.99")]
+        public void InfofwPrintsTheFirmwareVersion(string command, string version)
         {
-            using (new PaStandIn("--fw 1.10", "COM3,com3"))
+            using (new PaStandIn("--fw " + version, "COM3,com3"))
             {
                 Assert.Equal(0, Run(out string output, out string returned, command));
-                Assert.Contains("Firmware version on the programming adapter: 1.10", output);
-                Assert.Contains("FW = OK. FW Vers.: 1.10", returned);
+                Assert.Contains("Firmware version on the programming adapter: " + version, output);
+                Assert.Contains("FW = OK. FW Vers.: " + version, returned);
             }
         }
 
@@ -52,6 +54,10 @@
         [InlineData("-testmode", "", 0, "FLASH OK", "EEPROM OK", "UBATT = 4.1 V")]
         [InlineData("-testmode:com3", "--fault flash --fault eeprom --battery 3.3", 3, "FLASH ERROR", "EEPROM ERROR", "UBATT = 3.3 V")]
         [InlineData("-testmode", "--fault eeprom --battery 0", 6, "FLASH OK", "EEPROM ERROR", "UBATT ERROR")]
+        [InlineData("-testmode:com3", "--fault flash", 1, "FLASH ERROR", "EEPROM OK", "UBATT = 4.1 V")]
+        [InlineData("-testmode", "--fault eeprom", 2, "FLASH OK", "EEPROM ERROR", "UBATT = 4.1 V")]
+        [InlineData("-testmode:com3", "--battery 0", 4, "FLASH OK", "EEPROM OK", "UBATT ERROR")]
+        [InlineData("-testmode", "--fault flash --fault eeprom --battery 0", 7, "FLASH ERROR", "EEPROM ERROR", "UBATT ERROR")]
         public void TestmodeDecodesFlashEepromAndBattery(string command, string options, int code, string flash, string eeprom, string battery)
         {
             using (new PaStandIn(options, "COM3,com3"))
@@ -63,32 +69,47 @@
             }
         }
 
-        /// <summary>Download a mem file of three 4096-byte frames and a short one, read its name
-        /// back and program the voice recorder from it, once with the found and once with the
-        /// manual port, there with the start frame lost once and sent again.</summary>
+        /// <summary>Download a mem file, read its name back and program the voice recorder from
+        /// it, with the found and with the manual port. The sizes run across the 4096-byte
+        /// frames: a single short frame, exactly one and exactly two full frames, and three full
+        /// frames and a short one. With "--fault frame" the start frame is lost once and sent
+        /// again. The temporary files are removed afterwards.</summary>
         [Theory]
-        [InlineData("", ":com3", "")]
-        [InlineData(":com3", "", "--fault frame")]
-        public void MemFileIsDownloadedReadBackAndProgrammed(string port, string otherPort, string options)
+        [InlineData("", ":com3", "", 3 * 4096 + 100)]
+        [InlineData(":com3", "", "--fault frame", 3 * 4096 + 100)]
+        [InlineData("", ":com3", "", 100)]
+        [InlineData("", ":com3", "", 4096)]
+        [InlineData(":com3", "", "", 2 * 4096)]
+        [InlineData("", ":com3", "--fault frame", 100)]
+        [InlineData(":com3", "", "--fault frame", 4096)]
+        public void MemFileIsDownloadedReadBackAndProgrammed(string port, string otherPort, string options, int size)
         {
             string mem = Path.Combine(Path.GetTempPath(), "voice1.mem");
             string stored = Path.GetTempFileName();
-            var data = new byte[3 * 4096 + 100];
+            var data = new byte[size];
             new Random(7).NextBytes(data);
             File.WriteAllBytes(mem, data);
-            using (new PaStandIn("--mem \"" + stored + "\" " + options, "COM3,com3"))
+            try
             {
-                Assert.Equal(0, Run(out string output, out string returned, "-memfile:" + mem + port));
-                Assert.Contains("MEMFILE = OK. File name: voice1.mem", returned);
-                Assert.Equal(data, File.ReadAllBytes(stored));
+                using (new PaStandIn("--mem \"" + stored + "\" " + options, "COM3,com3"))
+                {
+                    Assert.Equal(0, Run(out string output, out string returned, "-memfile:" + mem + port));
+                    Assert.Contains("MEMFILE = OK. File name: voice1.mem", returned);
+                    Assert.Equal(data, File.ReadAllBytes(stored));
 
-                Assert.Equal(0, Run(out output, out returned, "-infomem" + otherPort));
-                Assert.Contains("Mem file name on the programming adapter: voice1.mem", output);
-                Assert.Contains("INFOMEM = OK. Mem file: voice1.mem", returned);
+                    Assert.Equal(0, Run(out output, out returned, "-infomem" + otherPort));
+                    Assert.Contains("Mem file name on the programming adapter: voice1.mem", output);
+                    Assert.Contains("INFOMEM = OK. Mem file: voice1.mem", returned);
 
-                Assert.Equal(0, Run(out output, out returned, "-voicecorder" + port));
-                Assert.Contains("Voice corder programming spi frequency: 3.0 MHz", output);
-                Assert.Contains("VOICECORDER = OK.", returned);
+                    Assert.Equal(0, Run(out output, out returned, "-voicecorder" + port));
+                    Assert.Contains("Voice corder programming spi frequency: 3.0 MHz", output);
+                    Assert.Contains("VOICECORDER = OK.", returned);
+                }
+            }
+            finally
+            {
+                File.Delete(mem);
+                File.Delete(stored);
             }
         }
 
@@ -111,6 +132,12 @@
         [InlineData("-memfile:voice.mem", "MEMFILE = ERROR. Connection problem")]
         [InlineData("-voicecorder", "VOICECORDER = ERROR. Connection problem (PA)")]
         [InlineData("-firmware:fw.hex", "FLASH = ERROR. Connection problem")]
+        [InlineData("-infofw:com3", "FW = ERROR. N.A.")]
+        [InlineData("-infomem:com3", "INFOMEM = ERROR. Connection error")]
+        [InlineData("-testmode:com3", "SELFTEST = Connection problem")]
+        [InlineData("-memfile:voice.mem:com3", "MEMFILE = ERROR. Connection problem")]
+        [InlineData("-voicecorder:com3", "VOICECORDER = ERROR. Connection problem (PA)")]
+        [InlineData("-firmware:fw.hex:com3", "FLASH = ERROR. Connection problem")]
         public void WithoutAdapterEachCommandCannotConnect(string command, string expected)
         {
             Assert.Equal(1, Run(out string output, out string returned, command));
@@ -123,6 +150,8 @@
         [InlineData("-firmware:missing.hex:com3", "missing.hex", "FLASH = ERROR. Hex file not found")]
         [InlineData("-memfile:combined.txt", "Valid files for this process: .mem", "MEMFILE = mem file not valid")]
         [InlineData("-firmware:common.txt", "Valid files for this process: .hex/.bin", "FLASH = Hex file not valid")]
+        [InlineData("-memfile:voice.txt:com3", "Valid files for this process: .mem", "MEMFILE = mem file not valid")]
+        [InlineData("-firmware:fw.txt:com3", "Valid files for this process: .hex/.bin", "FLASH = Hex file not valid")]
         public void WrongOrMissingFileIsReported(string command, string message, string expected)
         {
             Assert.Equal(1, Run(out string output, out string returned, command));
